The calculation helpers in the grid-to-vector base class are harder to follow than the arithmetic deserves. The tile count rounding and the tile end edge are each spelled out twice, once for X and once for Y, so a correction to one axis can easily miss the other. The cell size, tile coordinate and value quantization helpers add throwaway locals or nested else branches. Please state each per-axis rule once and let the short helpers read directly. Signatures and every returned value must stay exactly as they are, because the point and polygon generators depend on them.

The helpers concerned are pure arithmetic: they take sizes, indexes or a value and return a number, a point or a rectangle. None of them is wrong today. What bothers me is that two of them state the same rule twice, and the rest wrap a single expression in more structure than it needs. This is the base that both generators build on, so a slip on one axis here would show up in both.

TilesCount is the first case of real duplication. It declares two counters, divides the width and the height by TILE_SIZE, then tests each remainder and bumps the matching counter. The rule is simply rounding up, and nothing about it depends on the axis. I want it in one function of a single size, TilesAlongAxis, with TilesCount calling it once for the width and once for the height.

TileCoordinatesToTileBounds is the second case. The right and bottom edges each come from the tile coordinate plus one, multiplied by TILE_SIZE, and each is then limited to the grid size when the tile is the last in its row or column. The two computations are separated by comments and the two conditions sit further down, so a reader has to pair them up by eye. A single TileEnd function, taking the coordinate, the count and the grid size for one axis, keeps the start value and its limit together.

The comments around those edges also deserve care. They speak of one pixel of overlap, but the arithmetic yields exactly the coordinate where the next tile starts, with no extra pixel added. I keep the intent, which is avoiding cracks between tiles, and describe the edge as what it is: the start of the following tile. Whether the code that walks the tiles treats that edge as inclusive is for that code to decide, and I make no claim about it in the new comment.

A tempting further simplification is to drop the last-tile test and always take the minimum with the grid size. For counts produced by TilesCount that gives the same answer, because an inner tile never ends beyond the grid. But the method receives the tile count as an argument, and a count that does not match the size would then give a different rectangle. Keeping the condition inside TileEnd costs one line and leaves the result identical for every input, so I keep it.

Another option is a helper that works on a whole point, handling X and Y together. That would only move the repetition inside the helper. One integer function per rule is the smallest thing that removes it. I make both new functions private and static, since they need only their arguments and the tile size constant, and nothing outside this class has a reason to call them.

Take a grid 10000 pixels wide and 4096 high. At present the width gives 2 with a remainder, so the X counter becomes 3, while the height divides evenly and the Y counter stays 1. With the new code, TilesAlongAxis(10000) starts at 2, sees the remainder and returns 3, and TilesAlongAxis(4096) returns 1. The resulting point is (3, 1) either way.

On that same grid, the tile at column 2, row 0 has a left edge of 8192 and a raw right edge of 12288. The present code limits it to 10000 because column 2 is the last one, and the bottom is 4096. TileEnd(2, 3, 10000) computes 12288 and returns 10000, and TileEnd(0, 1, 4096) returns 4096. For column 1 the condition does not hold, so the right edge is 8192 both before and after.

PixelSize, TileIndexToTileCoordinates and the one-argument ValueToInt each build a value, store it in a local called result and return that local on the next statement. Returning the expression directly says the same thing with less to read. In the tile coordinate helper, the remainder and the quotient still use the same divisor, the number of tiles per row, so index 7 with 3 tiles per row remains column 1, row 2. The no-data comparison in ValueToInt keeps its 1e-7 tolerance.

The clamping part of the two-argument ValueToInt is an else-if chain in which every branch returns, so the else keywords carry nothing. I turn it into plain guards followed by the normal rounding. The low branch returns Int32.MinValue + 1, while the comment just above explains that the low end stays one above NODATA_VALUE. Writing NODATA_VALUE + 1 puts that reason in the code. The constant is the same minimum integer, so a quotient of minus three billion still yields -2147483647.

I leave the comparisons themselves alone, including their inclusive bounds. A quotient equal to the minimum integer must still take the low branch, since otherwise a real value could collide with the no-data code. A quotient that is not a number fails both comparisons today and reaches the rounding call, and it will do so afterwards too. That is probably not a meaningful input, but a clean-up is the wrong place to decide what it should produce.

The signatures do not move. Both generators pass the tile index and tile count, then the tile coordinates with the grid's pixel width and height, and they call the two-argument ValueToInt for quantization, so all of that keeps compiling and returning the same numbers. A test should pin down sizes just below, at and just above a multiple of 4096, the edges of an inner tile and a last tile on both axes with unequal width and height, and quantization at both clamping limits. Unequal dimensions matter most, because they are what would reveal X and Y being swapped in a call.

@@ -164,32 +164,30 @@
     {
       // Cell size is extent divided by pixel count, for example a 1000-unit width over 500 pixels
       // gives 2 units per cell.
-      DRAROVEL_Point result = __Global.GisPoint((_extent.XMax - _extent.XMin) / _width, (_extent.YMax - _extent.YMin) / _height);
-
-      return result;
+      return __Global.GisPoint((_extent.XMax - _extent.XMin) / _width,
+                               (_extent.YMax - _extent.YMin) / _height);
     }
 
     /// <summary>
     /// Rounds up so a partial last tile is counted: 10000 pixels gives 10000 / 4096 = 2, plus 1 for
     /// the remainder, so 3 tiles.
     /// </summary>
+    private static int TilesAlongAxis(int _size)
+    {
+      int result = _size / TILE_SIZE;
+
+      if (_size % TILE_SIZE != 0)
+        result++;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Number of tiles in a row (X) and in a column (Y) needed to cover the whole grid.
+    /// </summary>
     internal System.Drawing.Point TilesCount(int _width, int _height)
     {
-      int tilesCountX;
-      int tilesCountY;
-
-      tilesCountX = _width  / TILE_SIZE;
-      tilesCountY = _height / TILE_SIZE;
-
-      if (_width  % TILE_SIZE != 0)
-        tilesCountX++;
-
-      if (_height % TILE_SIZE != 0)
-        tilesCountY++;
-
-      System.Drawing.Point result = LorlaRel.RTL.__Global.Point(tilesCountX, tilesCountY);
-
-      return result;
+      return LorlaRel.RTL.__Global.Point(TilesAlongAxis(_width), TilesAlongAxis(_height));
     }
 
     /// <summary>
@@ -197,12 +195,7 @@
     /// </summary>
     internal System.Drawing.Point TileIndexToTileCoordinates(int _tileIndex, System.Drawing.Point _tilesCount)
     {
-      int tileCoordX = _tileIndex % _tilesCount.X;
-      int tileCoordY = _tileIndex / _tilesCount.X;
-
-      System.Drawing.Point result = new System.Drawing.Point(tileCoordX, tileCoordY);
-
-      return result;
+      return new System.Drawing.Point(_tileIndex % _tilesCount.X, _tileIndex / _tilesCount.X);
     }
 
     internal System.Drawing.Rectangle TileCoordinatesToTileBounds(System.Drawing.Point _tileCoords,
@@ -211,24 +204,22 @@
       int left = _tileCoords.X * TILE_SIZE;
       int top = _tileCoords.Y * TILE_SIZE;
 
-      /* right and bottom are sliglhtly bigger because of points shared
-       * between tiles - to avoid "cracks". If particular tile is the
-       * last one in the row or column, its Right or Bottom are bound
-       * at maximum allowed value. */
-      int right = (_tileCoords.X + 1) * TILE_SIZE;
-      // This adds one pixel of overlap with the next tile, since Rect is built from right and
-      // bottom edges.
-      int bottom = (_tileCoords.Y + 1) * TILE_SIZE;
-
-      // Only the last column or row is clamped to the grid size; inner tiles keep the extra
-      // overlapping pixel.
-      if (_tileCoords.X == _tilesCount.X - 1)
-        right = Math.Min(right, _gridWidth);
-
-      if (_tileCoords.Y == _tilesCount.Y - 1)
-        bottom = Math.Min(bottom, _gridHeight);
-
-      System.Drawing.Rectangle result = LorlaRel.RTL.__Global.Rect(left, top, right, bottom);
+      int right = TileEnd(_tileCoords.X, _tilesCount.X, _gridWidth);
+      int bottom = TileEnd(_tileCoords.Y, _tilesCount.Y, _gridHeight);
+
+      return LorlaRel.RTL.__Global.Rect(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Right or bottom edge of a tile. It is the coordinate where the next tile starts, to avoid
+    /// "cracks" between tiles; only the last tile in a row or column is bound at the grid size.
+    /// </summary>
+    private static int TileEnd(int _tileCoord, int _tilesCount, int _gridSize)
+    {
+      int result = (_tileCoord + 1) * TILE_SIZE;
+
+      if (_tileCoord == _tilesCount - 1)
+        result = Math.Min(result, _gridSize);
 
       return result;
     }
@@ -240,8 +231,7 @@
     /// </summary>
     internal int ValueToInt(float _value)
     {
-      int result = ValueToInt(_value, __Global.GisIsSameValue(_value, noData, 1e-7f));
-      return result;
+      return ValueToInt(_value, __Global.GisIsSameValue(_value, noData, 1e-7f));
     } // ValueToInt
 
     /// <summary>
@@ -262,11 +252,12 @@
       // The result is clamped so the float-to-int cast cannot overflow, and the low end stays one
       // above NODATA_VALUE.
       if (val <= int.MinValue)
-        return Int32.MinValue + 1;
-      else if (val >= int.MaxValue)
-        return Int32.MaxValue;
-      else
-        return (int)LorlaRel.RTL.__Global.RoundS(val);
+        return NODATA_VALUE + 1;
+
+      if (val >= int.MaxValue)
+        return int.MaxValue;
+
+      return (int)LorlaRel.RTL.__Global.RoundS(val);
     } // ValueToInt
 
     /// <summary>
